The reader for GCChangeCurrentClassAnsPacket repeats the same "make a packet if the caller passed null" step for every field it knows, for unknown fields, and once more after the loop. The repetition buries the little that is specific to this packet, and any field added later must carry its own copy or risk a null reference. We want the packet settled in a single place, so that each field's handling deals only with that field. Everything callers get today must stay the same, including a default packet for an empty message and the reader registration.

The method takes a packet that may be null and a ProtoReader, and loops over field headers until ReadFieldHeader returns 0. Field 1 goes to ClassId, field 2 to ErrorCode, and anything else is skipped. Around that small job sits the same null test four times: in case 1, in case 2, in default, and after the loop. Each copy builds a GCChangeCurrentClassAnsPacket, passes it to NoteObject and stores it in obj.

The cause is that creation is delayed until a header has arrived. Since any field can come first, or none at all, every path has to be ready to be the one that creates the object. Yet all four paths create the same type with the same parameterless constructor, and none of them looks at the field number or payload to decide how. Whichever path runs first, the result is one fresh, registered packet, so the delay buys nothing.

It does have a cost. In case 1 the useful work is reading an Int32 and assigning ClassId, and it comes after eight lines of setup. Someone adding a third field would have to copy that block too. If they forgot it, the code would still work whenever field 1 or field 2 came before the new one, and would fail only when the new field came first and the caller had passed null. That is an easy mistake to miss.

I will settle the instance once, before the loop. If obj is null, I create the packet, assign it to obj and call NoteObject on it; otherwise I leave obj alone. From then on obj is never null, so the cases and the default branch can drop their tests, and the block after the loop has nothing left to do. The alternative the code suggests is a small helper called from each case, but that would only shorten the copies: every new field would still have to remember the call. Testing once inside the loop, ahead of the switch, would still need a second test after it for the empty message.

The order of registration needs care. Today NoteObject runs after the first header is read but before any property is assigned. After the change it runs before the first header, which still satisfies the rule that the object is known to the reader before its fields are filled in. Reading a header probably does not touch the reader's reference tracking, so the earlier call should register the same object in the same slot. An instance supplied by the caller is not passed to NoteObject today, and I keep that by leaving the call inside the null test.

Take a null obj and a message with field 1 set to 7 and field 2 set to 5. At present the first header leads into case 1, which creates and notes the packet and sets ClassId to 7; case 2 then finds obj non-null and goes on to ErrorCode, which becomes the enum value for 5. With the new lines the packet exists before the first header, and the two cases make the same assignments. An ErrorCode of 291 still throws, because the range check after the read stays where it is.

Now take a null obj and an empty message. Today the first call to ReadFieldHeader returns 0, no case runs, and the block after the loop supplies the default packet. With the new lines that packet is made first, the loop body never runs, and return obj hands it back. A message holding only an unknown field 3 behaves in the same way: the default branch now just skips the payload, and the caller still gets a packet with nothing assigned. The one difference is on failure: if the very first header is malformed, a packet has already been allocated and noted when the exception leaves, but no caller receives it.

The signature stays as it is, which matters because neighbouring readers call these Read overloads with a typed null to ask for a new object, and the PacketBase reader passes its obj through a cast. Both uses keep working here. The summary at the top of the file says the instance is created on the first field, which would become false, so it has to describe the new timing. The remark about an empty message still holds, but belongs next to the creation step.

Tests should pin down the paths where creation used to differ: null with an empty message, null with only an unknown field, and null with field 2 ahead of field 1. Each should give a non-null packet with the expected values. One more should pass an existing packet and check that the same reference comes back with its fields updated, and another should check that 291 still throws. The method is private, so these would probably have to go through the public deserialize call of the model.

@@ -1,8 +1,8 @@
 /*
  * Reads a GCChangeCurrentClassAnsPacket from a protobuf stream, looping over field headers: field
- * 1 sets ClassId, field 2 sets a range-checked ErrorCode, and any other field is skipped. The
- * instance is created on the first field if the caller passed null, and registered with the reader
- * before its fields are set.
+ * 1 sets ClassId, field 2 sets a range-checked ErrorCode, and any other field is skipped. If the
+ * caller passed null, the instance is created and registered with the reader once, before the first
+ * header is read.
  */
 namespace ZenriLix.Packet.ZalviTor;
 public sealed partial class ZalviTorSerializer : ProtoBuf.Meta.TypeModel
@@ -11,6 +11,15 @@
     {
         ZenriLix.ContentsErrorCode type = default;
         int field;
+        // Settled before the loop, so every case below can rely on obj, and an empty message still
+        // returns a new default instance rather than null.
+        if (object.ReferenceEquals(obj, null))
+        {
+            obj = new ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket();
+            // NoteObject registers the new instance with the reader for reference tracking before
+            // any field is assigned. An instance supplied by the caller is not registered here.
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -18,24 +27,10 @@
             switch (field)
             {
             case 1:
-                if (object.ReferenceEquals(obj, null))
-                {
-                    ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket tmp = new ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket();
-                    // NoteObject registers the new instance with the reader for reference tracking
-                    // before any field is assigned.
-                    ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-                    obj = tmp;
-                }
                 index = reader.ReadInt32();
                 obj.ClassId = index;
                 break;
             case 2:
-                if (object.ReferenceEquals(obj, null))
-                {
-                    ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket tmp = new ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket();
-                    ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-                    obj = tmp;
-                }
                 index = reader.ReadInt32();
                 // Only -1 through 290 pass; for example 5 is cast to the enum, while 291 throws,
                 // so ErrorCode never receives an out-of-range number.
@@ -50,25 +45,12 @@
                 obj.ErrorCode = type;
                 break;
             default:
-                if (object.ReferenceEquals(obj, null))
-                {
-                    ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket tmp = new ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket();
-                    ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-                    obj = tmp;
-                }
                 // Consumes the unknown field's payload so the next header is read from the right
                 // position.
                 reader.SkipField();
                 break;
             }
         }
-        // An empty message still returns a new default instance rather than null.
-        if (object.ReferenceEquals(obj, null))
-        {
-            ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket tmp = new ZenriLix.Packet.ZalviTor.GCChangeCurrentClassAnsPacket();
-            ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-            obj = tmp;
-        }
         return obj;
     }
 }
